The exploration team indicator puts one icon beside the squad for every event in the room that is not over yet, with no upper bound. In a room holding many events the row keeps growing and can run over the rest of the map. I want to be able to limit, in the inspector, how many icons the indicator shows, and to tell the player how many further events the room holds. As events end, waiting ones should take the freed places. Indicators that set no limit must look exactly as they do today.

The indicator is a small widget beside the squad, and at the moment its size depends entirely on the room. For each event that passes the filter, the loop in Refresh does two things: it adds the event to the events list and calls AddIcon with its dungeon event. Nothing between those two calls asks how many icons exist already, so a room with seven open events gives seven icons.

The serialized fields ending in container let a designer choose where the icons go, but not how many there are. A layout component on the container could squeeze or wrap them, yet it could not tell the player that something has been left out. The knowledge of how many events are listed and how many got an icon exists only in this class, so the limit belongs here.

I want an integer maxIcons and an optional Text called overflowLabel. Zero or less means no limit, and zero is what existing scenes and prefabs get for a field they have never stored. That keeps every present indicator as it is, with no asset to touch. The Text type comes from UnityEngine.UI, which the class already relies on for Image, so no new import is needed.

The important decision is what to do with the events past the limit. The tempting shortcut is to stop the loop once the icons are full, but then those events would never enter the events list. The comment at the head of the class says that polling looks for a listed event that has ended and rebuilds when it finds one. An unlisted event could end without anybody noticing, and the number on the label would be wrong until something else forced a rebuild.

So every open event still goes into the events list, and only the icon is conditional. When there is no place left, the loop raises hiddenEvents instead of calling AddIcon. This also gives the moving up for free: when an event with an icon ends, the rebuild walks the room again, and the first event that had been waiting gets an icon because one place fewer is taken. No separate queue is needed.

Take a room with five open events and maxIcons at 3. Today all five get an icon. With the limit, the first three get icons, hiddenEvents ends at 2 and the label reads "+2". If one of the three then ends, the rebuild finds four open events, shows three icons again and the label reads "+1". If one of the two waiting events ends instead, the icons are the same as before and the label also goes to "+1".

With maxIcons at 0 and the same five events, HasFreeIconPlace is true every time, all five icons appear and hiddenEvents stays 0, which matches the present result. A room with exactly three events and a limit of 3 also shows three icons and no label, because the comparison is made before each icon is added: the counts it sees are 0, 1 and 2. A negative value typed by mistake acts like zero rather than hiding everything.

The test for a free place counts the icons list and not the events list. AddIcon leaves without adding anything when no icon prefab is assigned, and in that case the icon count stays at 0, the limit is never reached and no label appears. That seems right to me: an indicator that draws no icons should not suddenly announce a remainder. It matters as well for setups that create the component in code without any serialized references, as the battle test builder probably does with this type.

The label needs some care about position. If a designer puts it in the same parent as the icons so that a layout group arranges the row, freshly instantiated icons land behind it in sibling order and the "+2" would come first. I therefore move it to the end, but only when its parent really is the icon parent. A label placed elsewhere keeps its place among its own siblings. Since the choice between container and the indicator's own transform is now needed twice, I put it into an IconParent property that gives the same answer as the present expression.

Clearing has to cover the new state too. Clear empties both lists, so it is the natural place to set hiddenEvents back to 0 and switch the label off; otherwise a number could outlive the icons it refers to. The loop then updates the label once at its end, not per event, so the text is written a single time for a filled room. If the label reference is empty, the limit still applies and the remainder is simply not announced; the tooltip states that the label is optional.

I considered letting the label take the place of the last icon, so that the whole row never exceeds the limit. That makes the setting harder to explain, since a limit of 3 would sometimes mean two icons, and it gives nothing when the label sits outside the row. I also leave the order alone: places go to events in the order the room returns them. An event without data still gets its empty icon and so uses a place, in line with how AddIcon treats it now.

The timeline step that initializes this indicator calls InjectEvents with no arguments, and that call stays as it is. Two comments do need mending: the head comment claims that events and icons are filled together, which a limit makes untrue, and the class summary should mention the option. A test should pin down the unlimited default, a count exactly at the limit, a count above it with the label text, the ending of a shown event and of a waiting one, and the label being off after Clear. In the editor, it still has to be checked that the label sits well beside the icons.

@@ -2,7 +2,9 @@
  * Refresh rebuilds the icons from the room of the Mechanicus player node, keeping that room and
  * the listed events. After InjectEvents, Update checks each frame whether the room changed or a
  * listed event ended, and rebuilds on either. Initialize and Hide clear the injected flag, which
- * stops that polling. The events and icons lists are filled and cleared together.
+ * stops that polling. The events and icons lists are cleared together, but they can differ in
+ * length: with maxIcons set, events past the limit get no icon. They stay in the events list, so
+ * that their ending is noticed too, and are counted on the overflow label.
  */
 using System.Collections.Generic;
 using Mechanicus.Data.DungeonEvents;
@@ -17,6 +19,7 @@
 	/// Indicator beside the squad on the exploration map: one icon per event of the squad's room
 	/// that is not over yet, with the event's illustration. InjectEvents reads the room's events;
 	/// the indicator reads them again whenever the squad changes room or an event ends.
+	/// The number of icons can be limited; a label then tells how many events have none.
 	/// </summary>
 	public class UIExploTeamIndicator : MonoBehaviour, IUIElement
 	{
@@ -26,8 +29,29 @@
 		[SerializeField]
 		private Transform container;
 
+		[SerializeField]
+		[Tooltip("Most icons shown at once. Zero or less shows one for every event.")]
+		private int maxIcons;
+
+		[SerializeField]
+		[Tooltip("Optional. Shows the number of events left without an icon, and is hidden when there are none.")]
+		private Text overflowLabel;
+
 		private readonly List<INodeDungeonEvent> events = new List<INodeDungeonEvent>();
 		private readonly List<Image> icons = new List<Image>();
+
+		/// <summary>
+		/// How many of the listed events have no icon because of maxIcons.
+		/// </summary>
+		private int hiddenEvents;
+
+		/// <summary>
+		/// The container if set, otherwise this object.
+		/// </summary>
+		private Transform IconParent
+		{
+			get { return container != null ? container : transform; }
+		}
 
 		private bool injected;
 		/// <summary>
@@ -84,8 +108,17 @@
 				}
 
 				events.Add(nodeEvent);
-				AddIcon(nodeEvent.GetDungeonEvent());
-			}
+				if (HasFreeIconPlace())
+				{
+					AddIcon(nodeEvent.GetDungeonEvent());
+				}
+				else
+				{
+					hiddenEvents++;
+				}
+			}
+
+			UpdateOverflowLabel();
 		}
 
 		private void Update()
@@ -125,12 +158,42 @@
 
 			// Icons go under the container if set, otherwise under this object. An event without
 			// data gets an icon with no sprite.
-			Image icon = Instantiate(prefabEventIcon, container != null ? container : transform);
+			Image icon = Instantiate(prefabEventIcon, IconParent);
 			icon.sprite = dungeonEvent != null ? dungeonEvent.illustration : null;
 			icon.gameObject.SetActive(true);
 			icons.Add(icon);
 		}
 
+		private bool HasFreeIconPlace()
+		{
+			return maxIcons <= 0 || icons.Count < maxIcons;
+		}
+
+		/// <summary>
+		/// Shows the number of hidden events, or hides the label when every event has its icon.
+		/// </summary>
+		private void UpdateOverflowLabel()
+		{
+			if (overflowLabel == null)
+			{
+				return;
+			}
+
+			bool overflows = hiddenEvents > 0;
+			if (overflows)
+			{
+				overflowLabel.text = "+" + hiddenEvents;
+
+				// New icons are added behind a label that shares their parent, so it is moved back
+				// to the end of the row. A label placed elsewhere keeps its position.
+				if (overflowLabel.transform.parent == IconParent)
+				{
+					overflowLabel.transform.SetAsLastSibling();
+				}
+			}
+			overflowLabel.gameObject.SetActive(overflows);
+		}
+
 		/// <summary>
 		/// Destroying an icon takes effect at the end of the frame. The list is cleared now, so a
 		/// rebuild in the same frame starts from empty.
@@ -146,6 +209,8 @@
 			}
 			icons.Clear();
 			events.Clear();
+			hiddenEvents = 0;
+			UpdateOverflowLabel();
 		}
 	}
 }
